When a new version of the bundled plugins changes its layout, one sync should be enough to bring a marketplace up to date. Today, if a file becomes a folder or a folder becomes a file, the new file cannot be written until a second sync. If only the letter case of a name changes, on a case-insensitive disk the sync can delete the file it should be shipping and still report success. We want all of these to work in one pass, even where the user has already deleted old files and left empty folders behind. User files must stay safe, and anything that still blocks a shipped file should be named clearly in the error.

The sync works in two phases. It writes every embedded file that is missing or differs, and then it deletes whatever the manifest records that the embedded set no longer contains. That order is fine as long as old and new paths have nothing to do with each other. It goes wrong when an old path and a new path want the same place on disk, because the old file is still there while the new one is being written.

Take a manifest that records `hooks` and an embedded set that now has `hooks/start.md`. With the present order the write needs a folder called `hooks` but finds a file, so it fails and goes into `errors`. The removal phase then deletes `hooks`. The sync ends with `Changed` true, an error, and no `hooks/start.md`. Only another sync can write it. The reverse, `hooks/start.md` turning into a plain file `hooks`, fails in the same way, because the folder is only pruned after the write has already been tried.

The case-only rename is worse because it fails silently. Say the manifest has `README.md` and the embedded set has `readme.md`, with the same bytes, on a disk that ignores case. The write phase finds the file present and matching, so it skips it. The obsolete list is built with `StringComparer.Ordinal`, so `README.md` counts as obsolete. `File.Exists` says yes and `File.Delete` removes the only copy. The result is `Changed` true and no error, with a shipped file gone until the next sync puts it back.

All three have one cause: removals that clear the way for a write happen after that write. The present comment says removal must follow the write loop so that a path still shipped is never treated as obsolete. That reason does not hold. The obsolete list is `previous.Except(embedded, ...)`, which depends only on the manifest and the embedded names and not on what has been written. So I can read the manifest and work out the obsolete list before the first write without making anything less safe.

The simplest fix would be to move the whole removal loop ahead of the writes. I prefer not to. If the writes then fail, for example because the disk is full, the marketplace has lost every old file and gained nothing. Most obsolete files are in nobody's way and can wait as they do now. So I split the obsolete list: the paths that share a place with a current one are removed first, and the rest are removed after the writes. Both groups go through one helper, `RemoveObsolete`, so the guards and the failure handling are the same for each.

`SharePlace` decides which group a path belongs to. Two paths share a place when they are equal apart from case, or when one of them followed by a slash is a prefix of the other, again ignoring case. So `hooks` and `hooks/start.md` match in both directions, and `README.md` matches `readme.md`. `hooks` and `hooks2/a.md` do not match, because the slash is part of the prefix. I ignore case on every platform instead of trying to detect the file system. On a case-sensitive disk the worst outcome is that an obsolete file is deleted slightly earlier in the same sync, and it would have been deleted anyway.

With that in place the first example goes through in one pass. `hooks` is deleted, the write finds a free place, and the result is `Changed` true with a null error. In the second example `README.md` is deleted before the comparison, so `readme.md` is missing at that moment and is written afresh, with the new spelling on disk. `AtomicFile.WriteAllBytes` probably creates missing parent folders itself, since nothing around the call does so and a first sync needs it; that is worth confirming.

The folder-to-file case has another trap. Today pruning only runs when a file was actually deleted. If the user has already deleted `hooks/start.md` by hand, the empty `hooks` folder stays, the entry drops out of the list to keep, and a shipped file called `hooks` is blocked on every later sync. So `RemoveObsolete` prunes whether or not the file was still there. `PruneEmptyDirectories` also has to cope with a starting folder that is gone: at present enumerating it throws and the walk stops, leaving an empty parent behind. I let it step over a missing folder and carry on upwards. It still stops at the root and at the first folder with anything in it.

That has one effect beyond layout changes. An empty folder left where an obsolete file used to be now disappears even if the user deleted the file first. I think that is right, since the folder has no content and the manifest names a path beneath it. `Changed` still means that a file was written or deleted, so pruning an empty folder alone does not set it.

Some obstructions have to stay. If the user keeps a `notes.txt` of their own inside the old `hooks` folder, pruning stops there and a shipped file `hooks` cannot be written. Leaving the user's file alone is the right choice, but the message should not be whatever the operating system happens to say about the failed write. `FindObstruction` looks for a file where a parent folder is needed, then for a folder at the destination, and the error says which it is. It runs only when a file really needs writing, so a sync with nothing to do pays nothing for it.

An empty folder whose manifest entry was already dropped by an earlier sync falls under the same message. I considered deleting any empty folder at a shipped path, but without an entry I cannot tell it from one the user made on purpose. Naming it in the error is enough for someone to act on. An unreadable manifest is similar: nothing counts as obsolete, so an old file that blocks a write is reported and not removed. The comment in that catch also promises that a later sync records whatever is still on disk, which is not what happens, because only the current set is recorded. I correct it while I am there.

Failures keep their meaning. If a file in the way cannot be deleted, its path goes back into `keep` with an error, the write is still tried, and the next sync tries the deletion first again. If the deletion works but the write fails, the old file is gone and the error names the new one; the next sync sees it missing and writes it. The one visible difference is that errors from early removals come before write errors in the joined text. A root that fails `IsGuardedRoot` still has nothing removed from it.

Callers need no change. The startup code goes through the results of `EnsureAllWritten`, and the Codex service calls `EnsureWritten` with its own root and reads the same result type. The manifest keeps its format too, so a manifest from an earlier version is what drives the first sync after a layout change.

Tests can use a temporary root ending in `agent-plugins/codex` and a hand-written manifest built around a real embedded path. One should record a parent folder of an embedded file as an old file, and one should record a file beneath an embedded path; both should finish in one call with a null error and the right bytes. A third should repeat the second with the old file already deleted and its folder empty. A fourth should record an upper-cased embedded name and check that the file exists afterwards, which only proves something on a case-insensitive disk. The last should put a foreign file in the blocking folder and check that it survives and that the error names the folder.

@@ -21,6 +21,10 @@
 /// Sync never deletes outside <see cref="Root"/>. Within it, sync removes
 /// only files named by its manifest, so files the user put there are never
 /// touched.
+///
+/// A new version may turn a file into a folder, a folder into a file, or
+/// change only the case of a name. Old files in the way of new ones are
+/// removed before anything is written, so one sync is enough for that.
 /// </summary>
 internal static class BundledAgentPlugins
 {
@@ -95,9 +99,14 @@
 
     /// <summary>
     /// Makes <paramref name="root"/>'s embedded <paramref name="key"/> files
-    /// current: writes what is missing or stale (bytes compared), removes
-    /// what an earlier version shipped, and records those paths in the
-    /// bundle manifest.
+    /// current: removes what an earlier version shipped in the way of a
+    /// current file, writes what is missing or stale (bytes compared),
+    /// removes the rest of what an earlier version shipped, and records the
+    /// paths in the bundle manifest.
+    ///
+    /// Anything the manifest does not name that stands as a file where a
+    /// folder has to go, or as a folder where a file has to go, is left
+    /// alone and reported in the result's error.
     ///
     /// Removing is the expensive half: a delete at the wrong path is real
     /// data loss. <paramref name="root"/> is therefore standardized, checked
@@ -142,8 +151,22 @@
                 $"This build carries no {key} plugin files (agent-plugins was empty when it was built).");
         }
 
-        var changed = false;
         var errors = new List<string>();
+
+        // Obsolete means recorded by an earlier sync and no longer embedded. That depends on the
+        // two lists alone and not on the disk, so it can be worked out before anything is written.
+        var previous = ReadManifest(root);
+        var obsolete = previous.Except(embedded, StringComparer.Ordinal).ToList();
+        // Every embedded path is kept in the manifest even if its write failed, so a later sync
+        // can still remove it once it stops shipping.
+        var keep = new List<string>(embedded);
+
+        // Old files in the way of current ones go first. Removed later, they would block the
+        // write, or on a case-insensitive disk take the file just written with them.
+        var inTheWay = obsolete
+            .Where(old => embedded.Any(current => SharePlace(old, current)))
+            .ToList();
+        var changed = RemoveObsolete(root, key, inTheWay, keep, errors);
 
         foreach (var relativePath in embedded)
         {
@@ -161,6 +184,10 @@
                     && File.ReadAllBytes(destination).AsSpan().SequenceEqual(expected))
                     continue;
 
+                // Whatever still blocks the path is not ours to remove, so it is named instead.
+                if (FindObstruction(root, relativePath) is { } obstruction)
+                    throw new InvalidOperationException(obstruction);
+
                 AtomicFile.WriteAllBytes(destination, expected);
                 changed = true;
             }
@@ -170,40 +197,14 @@
             }
         }
 
-        // This must run after the write loop so a path still shipped is never treated as obsolete.
-        var previous = ReadManifest(root);
-        var obsolete = previous.Except(embedded, StringComparer.Ordinal).ToList();
-        // Every embedded path is kept in the manifest even if its write failed, so a later sync
-        // can still remove it once it stops shipping.
-        var keep = new List<string>(embedded);
-
-        foreach (var relativePath in obsolete)
-        {
-            // A path that fails either guard is never deleted but stays in the manifest, so it is
-            // not forgotten.
-            if (IsGuardedRoot(root, key) && ResolveInside(root, relativePath) is { } destination)
-            {
-                try
-                {
-                    if (File.Exists(destination))
-                    {
-                        File.Delete(destination);
-                        changed = true;
-                        PruneEmptyDirectories(Path.GetDirectoryName(destination), root);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A failed delete keeps its entry so the next sync tries again.
-                    keep.Add(relativePath);
-                    errors.Add($"{relativePath}: {ex.Message}");
-                }
-            }
-            else
-            {
-                keep.Add(relativePath);
-            }
-        }
+        // The other obsolete files block nothing, so they stay until the current files have had
+        // their turn to be written.
+        changed |= RemoveObsolete(
+            root,
+            key,
+            obsolete.Except(inTheWay, StringComparer.Ordinal),
+            keep,
+            errors);
 
         // Sorting matches ReadManifest's ordinal order, so an unchanged set compares equal and the
         // manifest is not rewritten.
@@ -221,6 +222,64 @@
         }
 
         return new BundledPluginWriteResult(changed, errors.Count == 0 ? null : string.Join("; ", errors));
+    }
+
+    /// <summary>
+    /// True when two forward-slashed relative paths cannot both exist as
+    /// files on every disk: they are the same apart from case, or one of them
+    /// needs a folder where the other is a file.
+    /// </summary>
+    private static bool SharePlace(string first, string second) =>
+        // The added slash stops "hooks" from matching "hooks2/a.md".
+        string.Equals(first, second, StringComparison.OrdinalIgnoreCase)
+        || first.StartsWith(second + "/", StringComparison.OrdinalIgnoreCase)
+        || second.StartsWith(first + "/", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Deletes the <paramref name="obsolete"/> files under
+    /// <paramref name="root"/> and the folders that leaves empty. Paths that
+    /// are refused or fail are added to <paramref name="keep"/>, failures also
+    /// to <paramref name="errors"/>. Returns true when a file was deleted.
+    /// </summary>
+    private static bool RemoveObsolete(
+        string root,
+        string key,
+        IEnumerable<string> obsolete,
+        List<string> keep,
+        List<string> errors)
+    {
+        var removed = false;
+        foreach (var relativePath in obsolete)
+        {
+            // A path that fails either guard is never deleted but stays in the manifest, so it is
+            // not forgotten.
+            if (!IsGuardedRoot(root, key) || ResolveInside(root, relativePath) is not { } destination)
+            {
+                keep.Add(relativePath);
+                continue;
+            }
+
+            try
+            {
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                    removed = true;
+                }
+
+                // Pruning also runs when the user deleted the file first. The empty folder left
+                // behind could otherwise block a current file of the same name for good.
+                PruneEmptyDirectories(Path.GetDirectoryName(destination), root);
+            }
+            catch (Exception ex)
+            {
+                // A failed delete keeps its entry so the next sync tries again.
+                keep.Add(relativePath);
+                errors.Add($"{relativePath}: {ex.Message}");
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -265,8 +324,29 @@
     }
 
     /// <summary>
+    /// Describes what stops <paramref name="relativePath"/> from being written
+    /// as a file: a file where one of its parent folders has to go, or a
+    /// folder at the path itself. Returns null when the way is clear.
+    /// </summary>
+    private static string? FindObstruction(string root, string relativePath)
+    {
+        var segments = relativePath.Split('/');
+        for (var count = 1; count < segments.Length; count++)
+        {
+            var parent = segments[..count];
+            if (File.Exists(Path.Combine([root, .. parent])))
+                return $"the file '{string.Join('/', parent)}' is in the way of a folder";
+        }
+
+        return Directory.Exists(Path.Combine([root, .. segments]))
+            ? $"the folder '{relativePath}' is in the way of a file"
+            : null;
+    }
+
+    /// <summary>
     /// Removes empty directories from <paramref name="directory"/> upward,
-    /// stopping at <paramref name="root"/>. Never recurses into a directory,
+    /// passing over any that no longer exist and stopping at
+    /// <paramref name="root"/>. Never recurses into a directory,
     /// so user files are unreachable whatever they contain: a non-empty
     /// directory simply ends the pruning.
     /// </summary>
@@ -281,11 +361,16 @@
         {
             try
             {
-                // A non-empty check followed by a non-recursive delete means a file that appears
-                // in between makes Delete throw, and the catch then stops pruning.
-                if (Directory.EnumerateFileSystemEntries(directory).Any())
-                    break;
-                Directory.Delete(directory);
+                // A directory that is already gone may still have an empty parent, so the walk
+                // goes on above it.
+                if (Directory.Exists(directory))
+                {
+                    // A non-empty check followed by a non-recursive delete means a file that
+                    // appears in between makes Delete throw, and the catch then stops pruning.
+                    if (Directory.EnumerateFileSystemEntries(directory).Any())
+                        break;
+                    Directory.Delete(directory);
+                }
             }
             catch
             {
@@ -319,8 +404,9 @@
         }
         catch
         {
-            // An unreadable manifest means no removals this round; the next
-            // successful sync records whatever is still on disk.
+            // An unreadable manifest means no removals this round, so an old
+            // file that blocks a write is reported rather than removed. The
+            // manifest written afterwards names the current files only.
             return [];
         }
     }
